The etcTab part of the detail screen has repeated controls: two comment rows, five numeric/text rows and four quantity-digit radio buttons. Code that treats the rows alike has to spell out each field, and the names do not follow one pattern, since the fourth numeric box is nsumber4Txt1. Forgetting a row or mixing two up is easy.

Let code in the assembly get each kind of these repeated controls as a whole, in row order, so it can loop or go by position. Results must reflect the controls currently held. Every existing field keeps its name and type.

This part of E014_010_MeisaiShosai is a flat set of internal fields. The repeated rows of etcTab exist only as separate names: comment2Color, comment2, comment2Clear and writeComent2 are one comment row, number5Txt1 and number5Txt2 are one numeric row, and seisuR with shosuIka1 to shosuIka3 are the radio buttons of one group. Nothing in these lines says in code which controls belong together, or in what order. Only the declaration order and the comments say so.

The cost falls on whoever handles the rows alike. Reading, clearing or filling all of them means writing every field name out, and the compiler does not notice when one is missing. The naming makes that worse. The comment above the numeric rows already warns that the fourth numeric box is nsumber4Txt1, so it is a known trap that each piece of code using the rows has to remember for itself. The comment rows are uneven in another way: the buttons spell comment2 and the box spells writeComent2.

Take row 4 of the numeric rows as an example. Going by the pattern of number5Txt1, the name comes out as number4Txt1, while the field is nsumber4Txt1, so a direct reference does not compile and a lookup by a built-up string probably finds nothing. With SuchiNumBoxes, row 4 is index 3, and that element is nsumber4Txt1. SuchiTextBoxes at the same index gives number4Txt2, so the pair stays together and the odd spelling is written once, next to the declarations.

A second example is a handler that receives comment2Clear and has to empty the matching box. Today it must know by name that this button goes with writeComent2 and not writeComent1. With the row properties, comment2Clear sits at index 1 of CommentClearButtons, and index 1 of CommentTextBoxes is writeComent2. CommentColorLabels and CommentSelectButtons share that index, so one handler can serve both rows without a branch for each.

Renaming nsumber4Txt1 to fit the pattern is the obvious alternative, and I reject it. The field is internal, so any code in the assembly can use it, and the name probably has to match the one in the XAML as well. A rename would also solve only one row and still leave no way to loop. Searching the visual tree for controls by type is no better: it would depend on layout and would pick up neighbours that are not part of the rows.

The next question is when the arrays are built. Nothing in this part assigns the fields, so an array stored in a field initializer would capture nulls before the controls are there, and an instance field initializer cannot refer to other instance fields anyway. I therefore make them read-only properties that build a new array on each read. A read always shows the references held at that moment. With two to five elements per array the cost is trivial, and a caller that overwrites an element changes only its own copy, never the window's field.

The edge case that remains is reading a property too early. Before the controls are assigned, the property itself does not throw; it returns an array of the right length whose elements are null, and the failure comes on member access, just as it does with the fields today. I state this in the comment on the first property instead of adding a check, because the fields follow the same rule and a different one here would surprise people.

The radio buttons need a word of their own about positions. For the numbered rows, row n is index n - 1. KetasuButtons starts with seisuR at index 0, so shosuIka1 is at index 1 and shosuIka3 at index 3. That offset is useful, since the index equals the digit in the name, but it differs from the other properties, so the comment spells it out. I return the buttons and not the chosen option, which leaves what an unchecked group means to the caller.

The header comment has to change too, because it says that no member here runs code, and that stops being true. The comment on the numeric rows gets a pointer to the new property, so whoever reads about nsumber4Txt1 learns how to avoid it. Existing callers are unaffected: the input screen constructs this window from the active panel and keeps it in WinMeisai, and neither the constructor nor any field changes. The new names could clash with a member in another part of the class or in a base class; I think that is unlikely, and a build would show it.

A test should construct the window, if the test setup allows that, and compare each property with the fields by reference: lengths 2, 5 and 4, nsumber4Txt1 at index 3 of SuchiNumBoxes, writeComent2 at index 1 of CommentTextBoxes, and seisuR first in KetasuButtons. It should also overwrite an element of a returned array and check that the next read still gives the field's control. Moving existing loops or handlers over to the properties is separate work for the code that owns them.

@@ -2,7 +2,8 @@
  * Holds, as internal fields of the partial window class E014_010_MeisaiShosai (derived from
  * E000_MitWindow), references to the controls of its detail screen: five tab pages with their
  * group boxes, labels, text and numeric boxes, combo boxes, radio buttons, buttons and one spread
- * grid with its columns. No member here runs code. Nothing in this part assigns a field, so each
+ * grid with its columns. The only members here that run code are the read-only properties that list
+ * the repeated etcTab controls in row order. Nothing in this part assigns a field, so each
  * reference keeps the default null until another part of the class sets it, and member access
  * through one before then throws NullReferenceException. Because the fields are internal, any code
  * in the same assembly can reach these controls, not only the window itself.
@@ -434,11 +435,43 @@
         internal KButton comment2;
         internal KButton comment2Clear;
         internal KEsTextBox writeComent2;
+        /// <summary>
+        /// The colour labels of the comment rows in row order, so row n is at index n - 1. This and
+        /// the other array properties below build a new array on every read: it holds the current
+        /// field values, which are null until the controls are set, and changing the array does not
+        /// change the fields.
+        /// </summary>
+        internal KLabel[] CommentColorLabels
+        {
+            get { return new[] { comment1Color, comment2Color }; }
+        }
+        /// <summary>
+        /// The select buttons of the comment rows, at the same indexes as CommentColorLabels.
+        /// </summary>
+        internal KButton[] CommentSelectButtons
+        {
+            get { return new[] { comment1, comment2 }; }
+        }
+        /// <summary>
+        /// The clear buttons of the comment rows, at the same indexes as CommentColorLabels.
+        /// </summary>
+        internal KButton[] CommentClearButtons
+        {
+            get { return new[] { comment1Clear, comment2Clear }; }
+        }
+        /// <summary>
+        /// The text boxes of the comment rows, at the same indexes as CommentColorLabels.
+        /// </summary>
+        internal KEsTextBox[] CommentTextBoxes
+        {
+            get { return new[] { writeComent1, writeComent2 }; }
+        }
         internal KGroupBox suchiGroup;
         internal KLabel number1;
         /// <summary>
         /// Five numbered rows each pair a KNumTextBox with a KTextBox; the fourth row's numeric box
-        /// is nsumber4Txt1.
+        /// is nsumber4Txt1. SuchiNumBoxes and SuchiTextBoxes give the rows by position, without
+        /// relying on the names.
         /// </summary>
         internal KNumTextBox number1Txt1;
         internal KTextBox number1Txt2;
@@ -454,6 +487,20 @@
         internal KLabel number5;
         internal KNumTextBox number5Txt1;
         internal KTextBox number5Txt2;
+        /// <summary>
+        /// The numeric boxes of the five numbered rows in row order, so row n is at index n - 1.
+        /// </summary>
+        internal KNumTextBox[] SuchiNumBoxes
+        {
+            get { return new[] { number1Txt1, number2Txt1, number3Txt1, nsumber4Txt1, number5Txt1 }; }
+        }
+        /// <summary>
+        /// The text boxes of the five numbered rows, at the same indexes as SuchiNumBoxes.
+        /// </summary>
+        internal KTextBox[] SuchiTextBoxes
+        {
+            get { return new[] { number1Txt2, number2Txt2, number3Txt2, number4Txt2, number5Txt2 }; }
+        }
         internal KGroupBox suryoKetasuGroup;
         /// <summary>
         /// Four KRadioButton fields make up this group (seisuR, shosuIka1, shosuIka2, shosuIka3).
@@ -463,6 +510,14 @@
         internal KRadioButton shosuIka1;
         internal KRadioButton shosuIka2;
         internal KRadioButton shosuIka3;
+        /// <summary>
+        /// The four radio buttons of this group in declaration order. Unlike the numbered rows,
+        /// seisuR takes index 0, so shosuIka1 to shosuIka3 are at indexes 1 to 3.
+        /// </summary>
+        internal KRadioButton[] KetasuButtons
+        {
+            get { return new[] { seisuR, shosuIka1, shosuIka2, shosuIka3 }; }
+        }
         internal KGroupBox tankaHasuGroup;
         internal KComboBox ketasuList;
         internal KGroupBox kaiInfoGroup;
